Merging JSON into a root array with id-bearing elements currently does nothing: the merged array the converter builds is thrown away, so the caller's array keeps its old contents. A root array should receive the merged values in place, and an impossible resize should fail loudly.

When the root target is an `IList` whose element type has an id, `DeepPopulateWithMerge` calls the id-aware converter's `ReadJson` directly and returns. For an ordinary list the converter works on the instance it is given. For a fixed-size root such as an array, the comment admits the converter hands back a new array, and that value is ignored. The method returns `void` and the caller's variable cannot be reassigned through `target`. So a caller who merges into an array gets no error and no change, which is the worst kind of failure.

The method cannot hand the caller a different array, but it can write into the one it has. When the merged array has the same length as the target, `Array.Copy` puts the merged elements into the caller's array and the merge takes effect. When the length differs, for instance because the JSON brings a new id, no in-place result is correct. Copying a prefix or leaving the target alone would lose data silently, so the method throws `InvalidOperationException` and states both lengths. Changing the return type or adding a `ref` overload would break the extension-method shape callers use, so I keep the signature. I also document the behaviour on the method.

The copy only runs when the target is an `Array`, the result is an `Array`, and the two are not the same reference. Lists, and any converter that merges an array in place, behave as before. The throw happens inside the `try`, so the `finally` still restores the resolver and releases the monitor. Tests should cover three cases: an array of two id items updated by JSON touching id 2 now shows the new values; an array merged with an extra id throws; a `List<T>` root is unaffected.

For example, take target `[{id:1,name:"a"},{id:2,name:"b"}]` as an array and JSON `[{"id":2,"name":"c"}]`. Today the target still reads "b" afterwards. With the change, assuming the converter keeps unmatched items and so returns two elements, element 2 reads "c". JSON that adds id 3 does nothing today and will throw.

@@ -32,6 +32,15 @@
         });
     }
 
+    /// <summary>
+    /// Populates <paramref name="target"/> from <paramref name="json"/>, merging collections whose
+    /// elements carry an id by matching ids instead of appending.
+    /// </summary>
+    /// <remarks>
+    /// A root array is updated in place when the merge keeps its length; if the merge would change
+    /// the number of elements an <see cref="InvalidOperationException"/> is thrown, because an array
+    /// cannot be resized through the caller's reference.
+    /// </remarks>
     public static void DeepPopulateWithMerge<T>(this T target, string json, JsonSerializerSettings? settings = null) 
     {
         ArgumentNullException.ThrowIfNull(target);
@@ -75,10 +84,17 @@
                     using (var subReader = jToken.CreateReader())
                     {
                         // Direktül az IdAwareCollectionMergeConverter-t hívjuk
-                        converter.ReadJson(subReader, target.GetType(), target, serializer);
+                        var merged = converter.ReadJson(subReader, target.GetType(), target, serializer);
                         // A fixed-size root such as an array gets a new array back from the
-                        // converter, which is discarded here, so the target array itself is not
-                        // changed.
+                        // converter; its elements are copied into the target when the length is
+                        // unchanged, since the caller's reference cannot be replaced.
+                        if (target is Array targetArray && merged is Array mergedArray && !ReferenceEquals(targetArray, mergedArray))
+                        {
+                            if (mergedArray.Length != targetArray.Length)
+                                throw new InvalidOperationException(
+                                    $"Merging into a root array of length {targetArray.Length} produced {mergedArray.Length} elements; a fixed-size array cannot be resized in place.");
+                            Array.Copy(mergedArray, targetArray, targetArray.Length);
+                        }
                         return;
                     }
                 }
